Typing slightly wrong input into the example runner gives useless errors or an outright crash. A misspelled field in name=value reports a bare null-reference message. Enum fields and parameters, such as a KeyCode, can't be set at all. A method called with too few words reports an index error, and surplus words are silently dropped. A bad setting on the command line kills the program with a stack trace. "wait" with no number claims there is no such command. Every mistake should instead get a short message naming what was wrong, and enum values should be accepted by name.

Today the runner turns text into values in two places. `Set` splits a setting at the first '=', looks the field up with `GetField` and feeds the text to `Convert.ChangeType`. `Call` looks a method up with `GetMethod` and converts each following word with `Convert.ChangeType` as well. `Set` does not check what it gets back from the lookup, and both rely on `Convert.ChangeType` for every type.

The first failure is the missing field. With a setting like `sped=3`, where the field is really called something else, `GetField` returns null and the next line dereferences it. The main loop catches the exception and prints `error: Object reference not set to an instance of an object.` That message names neither the field nor the script, so a user cannot tell a typo from a broken scene. The same happens for a command-line argument with no '=' at all, except that there `pair[1]` fails first with an index error.

The second failure is enums. `Convert.ChangeType` only handles IConvertible targets, and an enum type is not one it converts a string into. `Convert.ChangeType("Space", typeof(KeyCode), ...)` throws an InvalidCastException about a cast from string to KeyCode. Any script field or method parameter of an enum type is therefore unreachable from the runner. The same call also refuses `Nullable<T>` targets, so a field typed `int?` can't be set to a number either.

The third failure is argument counts in `Call`. The arguments are built by projecting `method.GetParameters()` onto `words[i + 1]`, so a method with two parameters called with one word indexes past the end of `words`. The user sees `error: Index was outside the bounds of the array.` With more words than parameters, the extra words are dropped without a word, and the user may believe they had an effect. `GetMethod` also throws an AmbiguousMatchException whenever the name is overloaded. Any public method inherited from the component base classes can have overloads, so this can happen even though the script itself declares one method of that name.

The fourth is the command line. The settings loop in `Main` runs outside any try block, so each of the exceptions above escapes `Main` and ends the process with an unhandled-exception dump instead of the tidy `usage` style exit the file already uses for a missing scene. Finally, `wait` with no number does not match the `wait` branch, because that branch requires `words.Length > 1`. It falls through to `Call`, which answers "no key, wait or public method wait". That is plainly wrong: `wait` is a known command that is missing its argument.

I want one conversion routine shared by `Set` and `Call`, so the two can't drift apart. It unwraps `Nullable<T>` to its underlying type, parses enums with `Enum.Parse`, and leaves everything else to `Convert.ChangeType` with the invariant culture, exactly as today. `Enum.Parse` accepts both the value name and its number, so `Space` and its numeric value both work. I keep it case-sensitive, to match how the main loop recognises key names with an exact `Contains` over `Enum.GetNames`. The "null" rule stays where it is, in `Set` only. Moving it into the shared routine would change what `Call` passes for a string parameter given the word `null`, which today is the four-letter string, and what `Set` does with `null` on a value-type field, which today clears it to its default.

For lookups, `Set` throws an ArgumentException with a readable message when the setting has no '=' or names no public field. I throw rather than print because both callers already route exceptions into an `error: ...` line. The main loop prints `(e.InnerException ?? e).Message`, and the command-line loop will do the same. `Call` already prints its own "no key, wait or public method" line for an unknown name, so I keep that text and that early return unchanged.

For overloads and counts, `Call` collects the public, non-generic methods of that name and picks the one whose parameter count equals the number of words after the name. Choosing by count is what the input can actually tell apart; the words carry no types. When no method has a matching count, it prints the name, the counts it does take and the count given, for example `SetCamera takes 1 arguments, got 0`. I considered only padding missing arguments or ignoring extras, but silently calling a method with invented values is worse than the index error it replaces. Generic method definitions are skipped because the runner has no way to supply type arguments. If two overloads share a count, the first one found is called, which is no worse than today's outright exception.

In `Main`, the settings loop gets a try/catch that writes the same `error: ...` text to standard error and returns 2, matching the existing exit code for bad usage. I stop at the first bad setting rather than carrying on, because running a scene with half its requested settings applied would be misleading. The `wait` branch now matches on the word alone. If the number is missing, it throws an ArgumentException saying that wait takes a number of seconds. A present but unparsable number still fails in `float.Parse` as before, and is reported through the loop's catch.

Two examples. With the input line `sped=3` on a culling scene, the present lines print `error: Object reference not set to an instance of an object.` The new lines print `error: no public field sped on ECL_CullingSphere`. With a public method taking one KeyCode parameter called as `Bind Space`, the present lines print the InvalidCastException message about casting string to KeyCode. The new lines call the method with `KeyCode.Space`. Called as `Bind` alone, it prints `Bind takes 1 arguments, got 0` instead of the array index error.

Callers will notice a few things. Surplus words after a method name are now refused instead of ignored. Overloaded names now resolve instead of throwing. A bad command-line setting exits with code 2 and a one-line message instead of a crash. Well-formed input that works today still converts through the same `Convert.ChangeType` path and behaves identically. That includes `field=null`, numbers with the invariant culture, and strings. The doc comments on `Set` and `Call` need to mention the new refusals so they stay true.

A test should pin down each case: an unknown field, a setting without '=', an enum field set by name and by number, a nullable field, a method called with too few and too many words, an overloaded method picked by count, `wait` with and without a number, and a bad command-line setting giving exit code 2 with nothing run.

@@ -25,7 +25,17 @@
         }
 
         foreach (string setting in args.Skip(1))
-            Set(script, setting);
+        {
+            try
+            {
+                Set(script, setting);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("error: " + (e.InnerException ?? e).Message);
+                return 2;
+            }
+        }
 
         Host.RunFrame();
         PrintState(script);
@@ -48,8 +58,13 @@
                     Host.Press(Enum.Parse<KeyCode>(words[0]));
                     Host.RunFrame();
                 }
-                else if (words[0] == "wait" && words.Length > 1)
+                else if (words[0] == "wait")
+                {
+                    if (words.Length < 2)
+                        throw new ArgumentException("wait takes a number of seconds");
+
                     Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                }
                 else if (words[0].Contains('='))
                     Set(script, words[0]);
                 else
@@ -67,35 +82,70 @@
     }
 
     /// <summary>
-    /// Sets a public field of the script, as the inspector would; "null" clears a reference
+    /// Sets a public field of the script, as the inspector would; "null" clears a reference. A setting
+    /// without "=" or naming no public field is refused with a message
     /// </summary>
     static void Set(MonoBehaviour script, string setting)
     {
         string[] pair = setting.Split('=', 2);
+
+        if (pair.Length < 2)
+            throw new ArgumentException("expected field=value, got " + setting);
+
         FieldInfo field = script.GetType().GetField(pair[0]);
-        field.SetValue(script, pair[1] == "null" ? null : Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+
+        if (field == null)
+            throw new ArgumentException("no public field " + pair[0] + " on " + script.GetType().Name);
+
+        field.SetValue(script, pair[1] == "null" ? null : Parse(pair[1], field.FieldType));
     }
 
     /// <summary>
-    /// Calls a public method of the script, as a clicked button would, and prints what it returns
+    /// Calls a public method of the script, as a clicked button would, and prints what it returns. The
+    /// method is the one of that name taking as many arguments as there are words after it
     /// </summary>
     static void Call(MonoBehaviour script, string[] words)
     {
-        MethodInfo method = script.GetType().GetMethod(words[0]);
+        MethodInfo[] methods = script.GetType().GetMethods()
+            .Where(m => m.Name == words[0] && !m.IsGenericMethodDefinition)
+            .ToArray();
 
-        if (method == null)
+        if (methods.Length == 0)
         {
             Console.WriteLine("no key, wait or public method " + words[0]);
             return;
         }
 
+        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == words.Length - 1);
+
+        if (method == null)
+        {
+            string counts = string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n));
+            Console.WriteLine(words[0] + " takes " + counts + " arguments, got " + (words.Length - 1));
+            return;
+        }
+
         object[] arguments = method.GetParameters()
-            .Select((parameter, i) => Convert.ChangeType(words[i + 1], parameter.ParameterType, CultureInfo.InvariantCulture))
+            .Select((parameter, i) => Parse(words[i + 1], parameter.ParameterType))
             .ToArray();
         object result = method.Invoke(script, arguments);
 
         if (method.ReturnType != typeof(void))
             Console.WriteLine(words[0] + ": " + Describe(result));
+    }
+
+    /// <summary>
+    /// Turns a word of input into a value of a field's or parameter's type: enums take the name or number
+    /// of a value, nullables their underlying type, and the rest converts in the invariant culture
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+        if (target.IsEnum)
+            return Enum.Parse(target, text);
+
+        return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
     }
 
     static string Describe(object value)
